Menus can be confirmed and cancelled from the keyboard or a game pad, but the input snapshot offers no way to ask whether the player moved up, down, left or right. A menu that wants to move its highlight, or a screen that steps through options, has to read raw key and button states itself, without the edge detection, without the player filter, and without the slot report that select and cancel already have. Add direction queries that behave like select and cancel. They should accept the arrow keys, the d-pad and the left thumbstick, so menus work without touch.

Today the class keeps two copies of each slot's keyboard and pad state, this frame's and last frame's. IsNewPress treats a slot as pressed when the predicate holds for it. The two public wrappers make that predicate "down now and up last frame". IsMenuSelect and IsMenuCancel then chain a few of these checks with ||, so the first match decides the slot left in playerIndex. That is the whole vocabulary for menus: confirm and back. There is nothing for moving between entries.

From what I know of the callers, the menu screen reacts to touches and to IsMenuCancel only. The message box reacts to select and cancel. The gameplay screen reads CurrentKeyboardStates and CurrentGamePadStates directly. So a player on a keyboard or a pad can open and leave menus but probably cannot move the highlight at all. Any screen that wanted to would have to rebuild edge detection by hand from the public current arrays. It cannot do that properly, because the last-frame arrays are private. That gap is the cause. The class already owns edge detection and player filtering, and direction queries belong next to select and cancel for the same reason those two live here.

I want four queries: IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight. They take the same controllingPlayer and out playerIndex pair as the existing menu queries, so screens can call them exactly the way they call IsMenuSelect. Each one is an || chain. The arrow key comes first, then the matching d-pad button, then the matching left-thumbstick direction. This is the same shape as IsMenuSelect, so the short-circuit rule described in its comment holds here too: whichever check succeeds first leaves its slot in playerIndex.

The thumbstick needs no new code path. The Buttons enum has LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft and LeftThumbstickRight. GamePadState.IsButtonDown reports them as down once the stick is pushed far enough in that direction. Passing them through IsNewButtonPress therefore gives an edge with no extra work. Pushing the stick and holding it fires once. Letting it fall back toward the centre and pushing again fires again. I considered reading ThumbSticks.Left and comparing it against a threshold of my own. That would need a last-frame comparison built separately from lastGamePadStates, and a threshold constant that would disagree with the library's. Reusing the button values keeps one definition of "pushed".

I also considered a general helper that takes arrays of keys and buttons and loops over them. IsMenuSelect and IsMenuCancel could then be rewritten on top of it. That would touch working code for no gain the callers can see. Three explicit terms per direction stay easy to read and match the existing style. So the new methods are written out like the two beside them, and select and cancel stay exactly as they are.

Held input deliberately does not repeat. The file's header already promises that held keys and buttons do not repeat, and the new queries inherit that. Holding Down moves one entry, not one entry per frame. Auto-repeat after a delay would need time or a frame count. Update takes no arguments and the screen manager calls it bare, so repeat is left out rather than forcing a signature change on that caller. I will say in a comment that navigation is edge-only like everything else.

Now two worked examples. Suppose last frame Keys.Down was up, this frame it is down, and controllingPlayer is null. Nothing in the class can answer "down" today. With the new lines, IsMenuDown calls IsNewKeyPress(Keys.Down, null, ...). The desktop keyboard is copied into every slot, so the loop matches at slot 0 and the call returns true with playerIndex One. On the next frame, with Down still held, the key is down in both current and last. Every check fails, IsNewPress falls back, and the result is false with playerIndex One.

In the second example only pad Two pushes its d-pad left, and controllingPlayer is null. The Left key check fails in all four slots. IsNewButtonPress(Buttons.DPadLeft, ...) fails at slot 0 and matches at slot 1, so IsMenuLeft returns true with playerIndex Two. If the same screen were controlled by PlayerIndex.One, every slot but 0 is skipped. The call returns false with playerIndex One, as the existing fallback does.

Edge cases follow from the existing helpers. A disconnected pad yields a default GamePadState with nothing down, so it never matches. A diagonal push on the stick can make two directions true in the same frame, for example Up and Left. The queries report each direction honestly and leave the choice to the screen. Pressing Up and Down together reports both, for the same reason. Because the keyboard state is shared across slots, a keyboard direction with controllingPlayer null always reports slot One. That matches how select and cancel behave now. Touch is untouched, since TouchState has no last-frame copy and is not part of these queries.

Outside the new methods, the header comment needs a line saying which inputs count as menu navigation, and the class summary can mention navigation. Neither existing comment becomes false, since nothing about Update or the press rules changes. No caller's behaviour moves, because nothing existing is renamed or altered.

A test should fill CurrentKeyboardStates and CurrentGamePadStates through Update's ordering, or through states built in the test if that proves awkward. It should pin down these cases: a first-frame Down press returns true with One, a held Down returns false on the following frame, a d-pad Left from slot Two reports Two under null, and the same press under controllingPlayer One returns false with One. It should also check that a stick pushed up past the threshold counts as IsMenuUp exactly once while held.

@@ -3,7 +3,8 @@
  * keyboard and pad states. A new press is one that is down now and was up last frame, so held keys
  * and buttons do not repeat. Queries filter by controlling player, where null means any of the
  * four slots, and report which slot matched. Update must run exactly once a frame before any
- * query.
+ * query. Menu navigation accepts the arrow keys, the d-pad and the left thumbstick; it is
+ * edge-only like every other press, so holding a direction moves once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 namespace Pop_Drop
 {
     /// <summary>
-    /// This frame's and the last frame's keyboards, game pads and touches, read once a frame.
+    /// This frame's and the last frame's keyboards, game pads and touches, read once a frame,
+    /// with menu queries for select, cancel and the four navigation directions.
     /// </summary>
     class InputState
     {
@@ -94,5 +96,38 @@
                    IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// True when up was pressed this frame on the arrow keys, the d-pad or the left stick.
+        /// The stick directions are read as buttons, so a push counts once until the stick
+        /// falls back and is pushed again.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
     }
 }
